Dependency variables are stored under suffixed keys, but nothing tells a caller which dependencies currently have any. The only way to find out is to go through the whole raw data, recognise the right keys and cut the suffix off by hand, although callers are meant to work with bare names only. Variables therefore linger easily after a plugin has gone. Callers should be able to get the bare names of all dependencies that have a variables object, and to drop variables for every dependency outside a given set, learning which ones were dropped. Unrelated data must stay untouched.

This class promises that callers pass bare dependency names and never see the suffixed key. The promise holds in one direction only. GetDependencyVariablesKey turns "myplugin" into "myplugin-variables", and nothing turns it back. A caller who already knows a name is well served, but a caller who wants to ask which names there are has only Data, which is the complete dictionary of tokens with its storage keys.

Take a dictionary with three entries: "id" holding a string, "maps-variables" holding an object and "push-variables" holding another object. Today Data yields the keys "id", "maps-variables" and "push-variables". To learn that the dependencies are maps and push, the caller has to know the suffix, discard "id", check that the value is an object and trim the string. Every one of those steps is knowledge that belongs in here, next to the code that builds the keys.

The practical need behind the question is cleanup. RemoveVariables takes one dependency name, so it only helps when someone knows exactly what to remove. Stale variables are the opposite case: the caller knows which dependencies are still in the project, and the leftovers are whatever else is stored. So I want two things that belong together, a list of bare names and a removal that works from the names to keep. The list is the foundation, and the removal is its first user.

For the list I add a DependencyNames property which reads the raw dictionary. I prefer that source to DependencyProjectVariables because the raw dictionary is what Data exposes and what the mutating methods mirror into, and because I would otherwise depend on an enumeration member of that other class, which I would have to check for first. With the example above the property gives "maps" and "push", in whatever order the dictionary enumerates its entries.

Which entries count should match what the constructor picks up: the key ends in the suffix and the value is a JSON object. An entry such as "foo-variables" with the string "x" is ignored when the variables are built, so it must not appear as a dependency here either. The consequence for cleanup is welcome, because a value that this class does not understand is never deleted by it. An empty object under a suffixed key does count, since it is still an entry for that dependency, and a cleanup ought to be able to reach it.

There is one deliberate difference from the filter in GetVariablesDictionary. That one calls EndsWith without a comparison argument, which is culture-sensitive and can in principle treat some invisible characters as absent. For a plain yes or no that hardly matters, but I cut the suffix off by its length, and this is only right when the last characters are exactly the suffix. So the new filter asks for an ordinal match, which needs the System namespace. I leave the existing filter alone, because changing it could alter which entries are loaded at construction, and nothing here calls for that.

The suffix is taken off once, at the end, and not with a Replace. A dependency that is itself called "foo-variables" is stored as "foo-variables-variables", and cutting ten characters from the end gives "foo-variables" back correctly, whereas Replace would leave "foo". A key that consists of the suffix alone gives an empty name, which is odd but consistent, since an empty name maps to that very key in the forward direction.

Data is a live view, and its comment says so. The list of names should not be one. The obvious thing to do with it is to loop over it and remove some of the dependencies, and a lazy query over the dictionary could fail in the middle of such a loop, because the collection changes underneath it. I therefore return a copy on each read, and I say so in the comment, so that the contrast with Data is plain to a reader.

The removal becomes RemoveVariablesExcept, which takes the names to keep. I considered leaving this to callers, who could loop over the names themselves, but then each of them would repeat the same set difference. I also considered accepting the names to drop, yet that only restates RemoveVariables in a loop. Each drop goes through RemoveVariables itself, so both views are updated by the one place that already does it, and no second copy of the mirroring can drift away from it.

With the same three entries, keeping only "maps" removes "push-variables" from the dictionary, leaves "id" and "maps-variables" where they are, and returns "push". An empty set of names to keep removes the variables of every dependency, which follows from the meaning. Names are compared exactly, including case. A null argument fails when the set is built, before anything has been removed. Returning the dropped names lets a caller report them or decide whether the package needs saving, without comparing the list before and after.

Both members sit on the concrete class. The package contents class creates this object in a Lazy typed as IDependencyProjectVariables, so code that goes through that interface does not get them until the interface offers them too. That is a separate step, since other implementations would probably have to follow. The constructor and the existing members keep their signatures, so that creation compiles and behaves as before. The opening comment does need care: it says that each public method first converts a dependency name, and this stops being true for a method that takes many names, so I reword it.

Tests should pin down the filter and the round trip. A dictionary with an unrelated key, a suffixed string and two suffixed objects should list exactly two bare names, and a name that ends in the suffix itself should come back whole. After SetValue for a new dependency the list should contain it, while a list taken earlier should not. For the removal I would check the returned names, the remaining raw keys, and that GetValue for a dropped dependency gives an empty string, which shows that both views have let go of it.

@@ -1,12 +1,15 @@
 /*
  * Keeps dependency variables in two views at once: the caller's dictionary of JSON tokens and a
- * DependencyProjectVariables built from it. Each public method first turns the dependency name
+ * DependencyProjectVariables built from it. Listing the dependencies reads the raw dictionary and
+ * takes the key suffix off again; removing all but a given set works from that list and calls the
+ * removal for one name. Each public method that takes single dependency names first turns a name
  * into its storage key by appending "-variables", applies the change to
  * DependencyProjectVariables, then mirrors it into the raw dictionary so the two stay in step. At
  * construction only entries whose key ends in the suffix and whose value is a JSON object are
  * picked up. Each picked entry is wrapped in a PackageJsonVariables that holds the JObject from
  * the dictionary itself, not a copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Appended to every dependency name before lookup, so callers pass bare names and never
-        /// the suffixed key.
+        /// the suffixed key. It is taken off again when dependency names are listed, so callers
+        /// do not receive the suffixed key there either.
         /// </summary>
         public const string PackageVariablesKeySuffix = "-variables";
 
@@ -41,6 +45,19 @@
                 // The wrapper is a live view over the field, so changes made later through this
                 // class show up in a previously returned Data.
                 return new ReadOnlyDictionary<string, JToken>(this.data);
+            }
+        }
+
+        /// <summary>
+        /// The bare names of all dependencies that have a variables object, including an empty one.
+        /// </summary>
+        public IReadOnlyCollection<string> DependencyNames
+        {
+            get
+            {
+                // Unlike Data this is a copy made on each read, so callers can remove or rename
+                // dependencies while they loop over it.
+                return GetDependencyNames(this.data).ToList();
             }
         }
 
@@ -129,6 +146,30 @@
             this.data.Remove(dependencyName);
         }
 
+        /// <summary>
+        /// Removes the variables of every dependency that is not among the given names. Entries
+        /// that are not variables objects are left alone.
+        /// </summary>
+        /// <param name="dependencyNames">The bare names of the dependencies to keep, compared
+        /// case-sensitively. When there are none, the variables of all dependencies are removed.</param>
+        /// <returns>The bare names of the dependencies whose variables were removed.</returns>
+        public IReadOnlyCollection<string> RemoveVariablesExcept(IEnumerable<string> dependencyNames)
+        {
+            var namesToKeep = new HashSet<string>(dependencyNames);
+
+            List<string> removedNames = this.DependencyNames
+                .Where(name => !namesToKeep.Contains(name))
+                .ToList();
+
+            // Going through RemoveVariables keeps the two views in step.
+            foreach (string removedName in removedNames)
+            {
+                this.RemoveVariables(removedName);
+            }
+
+            return removedNames;
+        }
+
         public void RenameDependency(string oldName, string newName)
         {
             oldName = GetDependencyVariablesKey(oldName);
@@ -155,6 +196,15 @@
                 .ToDictionary(item => item.Key, item => JTokenToVariables(item.Value));
         }
 
+        private static IEnumerable<string> GetDependencyNames(IDictionary<string, JToken> data)
+        {
+            // Non-object values are ignored here as well. The comparison is ordinal because the
+            // suffix is cut off by length, so the key has to end in exactly those characters.
+            return data
+                .Where(item => item.Key.EndsWith(PackageVariablesKeySuffix, StringComparison.Ordinal) && item.Value.Type == JTokenType.Object)
+                .Select(item => GetDependencyName(item.Key));
+        }
+
         private static IDependencyVariables JTokenToVariables(JToken variablesToken)
         {
             JObject variablesJObject = (JObject)variablesToken;
@@ -167,5 +217,12 @@
             // For example "myplugin" becomes "myplugin-variables".
             return string.Format("{0}{1}", dependencyName, PackageVariablesKeySuffix);
         }
+
+        private static string GetDependencyName(string dependencyVariablesKey)
+        {
+            // The reverse: "myplugin-variables" becomes "myplugin". Only the last suffix is cut,
+            // so a dependency whose own name ends in "-variables" keeps its full name.
+            return dependencyVariablesKey.Substring(0, dependencyVariablesKey.Length - PackageVariablesKeySuffix.Length);
+        }
     }
 }
